A tooltip takes its text and width once, when it is constructed. Text and CustomWidthRequest are public and settable, yet assigning either afterwards does nothing visible: the label keeps its first text and the popup its first width. That makes the setters misleading and rules out a tooltip that follows a changing value. Changes to either property should show on a tooltip that is already built, including going back to automatic sizing with -1, and both should work as data binding targets. Existing constructor calls must behave as before, and changes after the popup disappears must stay harmless.

Text and CustomWidthRequest are plain auto-properties today. The constructor fills them from its arguments, and then InitializeVisualComponent reads each of them once, copying the text into a Label and the width into the main view's WidthRequest. After that nothing connects the properties to the controls. The comment in the constructor even admits that later changes to Text don't reach the label. So the public setters accept a value, report it back from the getter, and leave the screen as it was.

A concrete case shows it. Take a tooltip built with the text "Loading" and a width of 200. Setting Text to "Done" makes the property return "Done" while the label still says "Loading", and setting CustomWidthRequest to -1 leaves WidthRequest at 200. With the behaviour I want, the first assignment puts "Done" in the label and the second clears the width request, so the view sizes itself again.

The natural tool in Xamarin.Forms is a BindableProperty for each value. The popup already assigns Content and BackgroundColor like any page, so its base is probably a page type and therefore a BindableObject, which is what GetValue and SetValue need. A plain setter that pushes its value into the control would fix the stale label too, but the property could not then be the target of a binding, and following a changing value is the main reason to want this. The names and types of the two CLR properties stay as they are, so code that reads or sets them still compiles.

Another route is to bind the label and the view back to the popup by property path. I prefer explicit change callbacks. The class deliberately lets go of its view in OnDisappearing, and callbacks that go through the same fields stop when those fields are cleared, without a binding left between the popup and its old controls. They also leave an obvious place for the special meaning of -1. The cost is one extra field for the label, because at present only the main view is kept and the label is created inline as its content.

Order inside the constructor needs some care. The properties are assigned before the view is built, so a callback can fire while both fields are still null. The methods that apply the values therefore have to tolerate a missing control. That is no loss during construction: the label is still created with the current Text, and the width is applied right after the main view is created. I keep the assignments first, because the view then starts with the right values, and the comment there has to change since its closing remark stops being true. The same tolerance covers the time after OnDisappearing, where I also drop the label reference. A late assignment then updates the property and touches no control, which is as harmless as it is now.

Width needs more than a copy. Today only the exact value -1 skips the request, and any other number, 0 included, is applied. On a freshly built view, skipping is enough, but once the property can change, going from 200 to -1 has to undo something. Clearing WidthRequest does that and says what is meant: no explicit request. On a new view there is no request of ours to clear, so the default width of -1 still leaves sizing automatic. I keep the exact comparison, so 0 remains a real width and no other negative number gains a new meaning.

The defaults should agree with the constructor: an empty string for Text and -1 for CustomWidthRequest. When the arguments equal those defaults no callback fires, which doesn't matter because the view is built afterwards from the property values. A null text argument still becomes an empty string in the constructor. A null assigned to Text later is passed on to the label as null, and the getter returns it, as it does at present.

TooltipService constructs the tooltip with an element, a text and a width and hands it straight to the popup service, so that call needs no change and gets the same popup. One difference does matter for code that assigns the properties later: the assignment now reaches a live control, so it belongs on the main thread. Another thing to check is placement. The view is aligned to the start on both axes, so longer text probably grows away from the anchor point, but whether the base repositions the popup when its main view changes size still has to be confirmed on a device.

Tests should pin down that a changed Text reaches the label, that a width of 200 followed by -1 leaves WidthRequest at its default, and that 0 is still applied. They should also build a tooltip with only an element and check for empty text and no width request, then set both properties after the popup has disappeared and expect no exception. A binding on each property, with its source changed once, would cover the remaining promise.

@@ -14,11 +14,35 @@
 {
     public class Tooltip : MenuPopupBase
     {
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(
+            nameof(Text),
+            typeof(string),
+            typeof(Tooltip),
+            string.Empty,
+            propertyChanged: (bindable, oldValue, newValue) => ((Tooltip)bindable).ApplyText());
+
+        public static readonly BindableProperty CustomWidthRequestProperty = BindableProperty.Create(
+            nameof(CustomWidthRequest),
+            typeof(double),
+            typeof(Tooltip),
+            -1d,
+            propertyChanged: (bindable, oldValue, newValue) => ((Tooltip)bindable).ApplyCustomWidth());
+
         private View _mainView;
 
-        public string Text { get; set; }
+        private Label _label;
 
-        public double CustomWidthRequest { get; set; }
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
+        }
+
+        public double CustomWidthRequest
+        {
+            get => (double)GetValue(CustomWidthRequestProperty);
+            set => SetValue(CustomWidthRequestProperty, value);
+        }
 
         /// <summary>
         /// Position falls back to (0,0) when no ILocationSpotter is registered or it yields null; a
@@ -31,8 +55,8 @@
             this.BackgroundColor = Color.Transparent;
             this.Text = text ?? string.Empty;
             this.CustomWidthRequest = width;
-            // Must run after Text and CustomWidthRequest are assigned, because the label and width
-            // are read only here; later changes to Text don't reach the label.
+            // Runs after Text and CustomWidthRequest are assigned, so the view starts with their
+            // values; later changes reach it through the property callbacks.
             this.InitializeVisualComponent();
         }
 
@@ -48,7 +72,7 @@
                 },
                 CornerRadius = 3,
                 Content =
-                new Label()
+                _label = new Label()
                 {
                     Text = Text,
                     TextColor = Color.FromHex("#313131"),
@@ -64,13 +88,36 @@
                 VerticalOptions = LayoutOptions.Start
             };
 
-            // Only the exact -1 value skips the request; any other width, including 0, is applied.
-            if (CustomWidthRequest != -1)
+            this.ApplyCustomWidth();
+
+            this.Content = _mainView;
+        }
+
+        private void ApplyText()
+        {
+            // The label is missing during construction and after the popup has disappeared.
+            if (_label != null)
             {
-                this._mainView.WidthRequest = CustomWidthRequest;
+                _label.Text = Text;
+            }
+        }
+
+        private void ApplyCustomWidth()
+        {
+            if (_mainView == null)
+            {
+                return;
             }
 
-            this.Content = _mainView;
+            // Only the exact -1 value means automatic; any other width, including 0, is applied.
+            if (CustomWidthRequest == -1)
+            {
+                _mainView.ClearValue(VisualElement.WidthRequestProperty);
+            }
+            else
+            {
+                _mainView.WidthRequest = CustomWidthRequest;
+            }
         }
 
         protected override VisualElement GetMainView()
@@ -81,8 +128,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // From here on GetMainView returns null.
+            // From here on GetMainView returns null and property changes reach no control.
             _mainView = null;
+            _label = null;
         }
     }
 }
